A quick double press of F8 records a fraction of a second of audio. Anything past the WAV header still goes through compression and a server round trip, then usually shows the generic "didn't catch that" hint. Clips too short to hold a word should be skipped, with a hint that says why.

Right now `StopAsync` treats only a header-only buffer as "nothing recorded". The check is `wav.Length <= 44`, which matches the comment "wav 檔頭是 44 位元組". Any clip with even a few samples after the header counts as speech. It is compressed and sent to the server together with the mode, window and title. When the server returns nothing, the user sees "沒聽清楚，請再說一次", as if they had mumbled. In fact they pressed the toggle twice by accident. This costs a network call and gives a misleading message.

The format is fixed in `StartAsync`: 16000 Hz, 16-bit, mono, so one second of audio is 32000 bytes. That lets me turn a minimum duration into a byte count without parsing the WAV. I will name the header size and the minimum once, as `WavHeaderBytes` and `MinAudioBytes`, and use them in the existing check and in a new one. I set the minimum at 0.3 s, which is 9600 bytes. That is below any real word, so normal short dictation is unaffected.

I keep the header-only case separate and quiet, as it is today, because it means the mic produced no data at all. The new case shows a short hint, "錄音太短，請說完再按 F8 結束", and hides it after 1500 ms, the same delay used for the generic retry hint. It also resets the status text the same way the other exits do. Because it returns before the "辨識中…" pill and before `AudioCompressor` and `Server.TranscribeAsync`, no server call happens. `CleanupMic` has already run above this point, so nothing leaks.

Two examples. A 0.1 s tap gives 44 + 3200 = 3244 bytes. Today it passes the `<= 44` check and is sent. With the new check, 3200 < 9600, so the hint appears and nothing is sent. A 0.5 s clip gives 16044 bytes; 16000 is not below 9600, so it is sent both before and after. A clip with exactly 9600 data bytes is also still sent, since the comparison is strict. A test should pin down that a clip just under the threshold raises the hint through `PillText` without reaching the server, and that one at the threshold still proceeds.

@@ -35,6 +35,11 @@
     private WaveFileWriter? writer;
     private MemoryStream? buffer;
     private bool recording;
+
+    // 16 kHz × 16-bit × mono = 32000 bytes per second; audio shorter than this after the
+    // header is treated as an accidental double tap rather than speech.
+    private const int WavHeaderBytes = 44;
+    private const int MinAudioBytes = 32000 * 3 / 10; // 0.3 秒
 
     public event Action<string>? StateChanged;
     public event Action<string>? PillText;
@@ -117,9 +122,18 @@
 
         // A header-only buffer means nothing was recorded, so the round ends quietly without a
         // server call.
-        if (wav.Length <= 44) // wav 檔頭是 44 位元組
+        if (wav.Length <= WavHeaderBytes) // wav 檔頭是 44 位元組
         {
             PillHide?.Invoke();
+            StateChanged?.Invoke("PeltaFen 語音輸入（F8 開始）");
+            return;
+        }
+        // A clip with fewer than MinAudioBytes of samples is too short to hold a word; it is not
+        // sent, and a brief hint explains why nothing was pasted.
+        if (wav.Length - WavHeaderBytes < MinAudioBytes)
+        {
+            PillText?.Invoke("錄音太短，請說完再按 F8 結束");
+            Task.Delay(1500).ContinueWith(_ => PillHide?.Invoke());
             StateChanged?.Invoke("PeltaFen 語音輸入（F8 開始）");
             return;
         }
